The training session that gets fetched always depends on which program is currently active in the shared data cache. A screen that needs the Bladder session, or the regular one, has to switch that global state first. Let callers say which program's session they want. Fetching a session for a program that is not active must leave the recorded dual tasks alone, and existing calls must behave as before.

GetBranelinSessionAsync takes a token and a version, and it chooses the endpoint by comparing _dataCache.CurrentProgram with BranelinProgram.Bladder. The caller therefore has no say in which session comes back. BladderTrainingTabViewModel calls the method with only those two arguments, so it gets the Bladder session only if CurrentProgram is already Bladder at that moment. Switching the cached program just to make one request would affect everything else that reads it, so the choice should be an argument.

I add an overload with a BranelinProgram parameter and move the body there. The two-argument method stays and passes _dataCache.CurrentProgram. I prefer this to an optional third parameter, because the class implements IBranelinSessionService, which probably declares the two-argument form, and an optional parameter would no longer satisfy that declaration. A separate Bladder-only method would duplicate the request and the sorting, so I reject that too. The two-argument method no longer needs async, since it only returns the inner task, and callers still await the same type.

The less obvious part is the shared list. After a successful response the method clears _dataCache.DualTasksPlayedThisSession and rebuilds it from the fetched session. That is right for the current program. A fetch for another program, however, would replace the list with dual tasks from a session the user is not in. So for a program that is not current, the method returns the session after the sorting step and before the Clear call. I compute isCurrentProgram next to the URL, before the request is sent, and not inside the action. If CurrentProgram changes while the request is in flight, a two-argument call still rebuilds the list as it does today, because the argument and the comparison are both read at the start.

Take CurrentProgram equal to Bladder. Today a two-argument call posts to Me/BranelinSessions/Bladder/Current and rebuilds the list, and it still does so afterwards. With any other current program, today's code can only reach Me/BranelinSessions/Current. With the new overload and BranelinProgram.Bladder as the argument, the request goes to Me/BranelinSessions/Bladder/Current, the session comes back sorted, and a list that held two dual tasks still holds those two. All programs other than Bladder share one endpoint, so asking for one of them while a different one is current fetches that shared session and simply leaves the list as it was.

The comment at the top of the file says that CurrentProgram picks the session URL and that the method rebuilds the list. Both statements become conditional, so I reword them. Tests should pin down the URL for each combination of current and requested program. They should also check that the list is rebuilt when the two match and untouched when they differ, and that the two-argument call matches an explicit call with the current program. One more case is worth having: changing CurrentProgram during a pending two-argument call must not stop the rebuild.

@@ -5,8 +5,9 @@
  * Context holding _debugService and _dataCache. DeleteMeAsync is the exception and sends its
  * request directly. Every exception is tracked with the user id and turned into a fallback value:
  * null, false, an empty list or a new model. The methods share state as follows.
- * _dataCache.CurrentProgram picks the session URL, and GetBranelinSessionAsync rebuilds
- * _dataCache.DualTasksPlayedThisSession. Training setup and dual task results are kept in the
+ * _dataCache.CurrentProgram picks the session URL unless the caller names a program, and
+ * GetBranelinSessionAsync rebuilds _dataCache.DualTasksPlayedThisSession when the session belongs
+ * to the current program. Training setup and dual task results are kept in the
  * _cache memory cache for _cacheDuration, under keys that include the token.
  */
 using System;
@@ -178,7 +179,18 @@
         /// played this session in _dataCache. It returns null for a missing token, a null response
         /// body or any failure.
         /// </summary>
-        public async Task<BranelinSession> GetBranelinSessionAsync(string token, string version)
+        public Task<BranelinSession> GetBranelinSessionAsync(string token, string version)
+        {
+            return GetBranelinSessionAsync(token, version, _dataCache.CurrentProgram);
+        }
+
+        /// <summary>
+        /// Starts or fetches the training session of the given program, whichever program is
+        /// current in _dataCache. The result is shaped as in the overload without a program, but
+        /// the list of dual tasks played this session is rebuilt only when the given program is
+        /// the current one. It returns null in the same cases.
+        /// </summary>
+        public async Task<BranelinSession> GetBranelinSessionAsync(string token, string version, BranelinProgram program)
         {
             if (string.IsNullOrWhiteSpace(token))
             {
@@ -190,9 +202,13 @@
 
             // For Bladder the URL is Me/BranelinSessions/Bladder/Current; for every other program
             // it is Me/BranelinSessions/Current.
-            var url = _dataCache.CurrentProgram == BranelinProgram.Bladder
+            var url = program == BranelinProgram.Bladder
                           ? new Flurl.Url(ApiServerUrl).AppendPathSegment("Me/BranelinSessions/Bladder/Current")
                           : new Flurl.Url(ApiServerUrl).AppendPathSegment("Me/BranelinSessions/Current");
+
+            // Decided before the request is sent, so that a program switch while it is in flight
+            // does not change how the response is handled.
+            bool isCurrentProgram = program == _dataCache.CurrentProgram;
 
             try
             {
@@ -240,6 +256,13 @@
                                              .ToList();
                         resp.TrainingPlan.Exercises = resp.TrainingPlan.Exercises?.OrderBy(pp => pp.SortIndex)
                                                       .ToList() ?? new List<Exercise>();
+                    }
+
+                    // The list of played dual tasks describes the current program's session, so a
+                    // session fetched for another program must not replace it.
+                    if (!isCurrentProgram)
+                    {
+                        return resp;
                     }
 
                     // Figure out which dual tasks are played in this session
